Bank statement items and discrepancy links can be deleted as a collection in one call, but they can only be inserted one entity at a time, and items can only be updated that way too. Anyone saving a statement with many lines has to write the loop themselves. Let callers hand over a whole collection of items to insert or update, and of links to insert, without disturbing the existing calls or the existing repository implementation.

The contract is lopsided. DeleteItemAsync and DeleteDiscrepancyLinkAsync both take an IEnumerable<long>, so removing ten items is a single call. InsertItemAsync, UpdateItemAsync and InsertDiscrepancyLinkAsync each take one entity. The comment above DeleteItemAsync even states this difference for items. A bank statement is by nature a list of lines, so every caller that saves several of them has to supply its own loop and decide for itself whether to await each write in turn.

I add three members: InsertItemsAsync, UpdateItemsAsync and InsertDiscrepancyLinksAsync. Each has a body in the interface that walks the collection and awaits the matching single-entity member. The body matters because BankStatementRepository implements this interface, and a bare declaration would stop it compiling. The unit of work exposes the repository as IBankStatementRepository, so callers that go through it can reach members that live only on the interface. A reference typed as the concrete class would not offer them, which I accept.

I prefer plural names to more overloads of InsertItemAsync and UpdateItemAsync. The delete side does use a singular name with a collection, but there it is the only form. Next to an existing single-entity method, a second signature could change how a null argument or an inferred type resolves, whereas a separate name leaves every current call alone. I also rule out starting all the writes together with Task.WhenAll: the repository probably works on one shared connection or transaction, and overlapping commands there are risky. Awaiting in sequence also keeps the order the caller gave.

Take items A, B and C. Today the caller makes three InsertItemAsync calls from its own loop. With the new member it makes one InsertItemsAsync call, which awaits InsertItemAsync for A, then B, then C, with the same entity instances. If B throws, the exception reaches the caller, A has already been passed on and C never is. An empty collection makes no calls and completes normally. Whether A is then undone depends on the surrounding unit of work, probably through its transaction, so the comments say that a failure does not undo earlier writes by itself.

This does not make the writes any cheaper: three items still mean three single inserts. What it gives is one agreed place for the loop, and the repository can later supply its own version of any of the three members, perhaps a set-based statement, with no change for callers. The comment on DeleteItemAsync would become misleading, since it says items are inserted and updated one entity at a time, so I reword it to point to the collection members and to say that by default they still write singly.

Tests can use a small fake that implements the interface and records its single-entity calls. They should pin that A, B, C arrive in that order for each of the three members, that an empty collection records nothing, and that a failure on the second entity surfaces and leaves the third untouched. A mocking library may stub interface bodies instead of running them, so a hand-written fake is the safer choice here.

@@ -14,14 +14,40 @@
     Task InsertAsync(BankStatement entity);
     Task InsertItemAsync(BankStatementItem entity);
     Task InsertDiscrepancyLinkAsync(DocumentBankStatementLink entity);
+    /// <summary>
+    /// Inserts the items one after another, in the given order, through InsertItemAsync. A failure
+    /// stops at that item and does not by itself undo the items before it.
+    /// </summary>
+    async Task InsertItemsAsync(IEnumerable<BankStatementItem> entities)
+    {
+        foreach (var entity in entities)
+            await InsertItemAsync(entity);
+    }
+    /// <summary>
+    /// Inserts the links in the same way as InsertItemsAsync, through InsertDiscrepancyLinkAsync.
+    /// </summary>
+    async Task InsertDiscrepancyLinksAsync(IEnumerable<DocumentBankStatementLink> entities)
+    {
+        foreach (var entity in entities)
+            await InsertDiscrepancyLinkAsync(entity);
+    }
 
     Task UpdateAsync(BankStatement entity);
     Task UpdateItemAsync(BankStatementItem entity);
+    /// <summary>
+    /// Updates the items one after another, in the given order, through UpdateItemAsync. A failure
+    /// stops at that item and does not by itself undo the items before it.
+    /// </summary>
+    async Task UpdateItemsAsync(IEnumerable<BankStatementItem> entities)
+    {
+        foreach (var entity in entities)
+            await UpdateItemAsync(entity);
+    }
 
     Task DeleteAsync(long code);
     /// <summary>
-    /// Items are deleted by a collection of codes in one call, while items are inserted and updated
-    /// one entity at a time.
+    /// Items are deleted by a collection of codes in one call. InsertItemsAsync and UpdateItemsAsync
+    /// also take a collection, but by default they still write one entity at a time.
     /// </summary>
     Task DeleteItemAsync(IEnumerable<long> itemCodes);
     Task DeleteDiscrepancyLinkAsync(IEnumerable<long> linkCodes);
